Opening a project or a session on the project screen always needs two steps: select the row in its grid, then press the Open button of that group. The natural shortcuts do nothing: double-clicking a row does not open it, and Enter on a row only moves the grid to the next row.

Double-clicking a project or session row, or pressing Enter on it, should open it exactly as its Open button does. That includes the same scan check and the same saving of the session in use. Double-clicking a column header should keep only sorting.

Today an existing project row opens only through btnOpenPrj_Click and an existing session row only through btnOpenSess_Click. Each reads the current row's id with SelectedId, returns when the id is not above zero or when reffMain.WaitScan() returns 1, and then calls OpenProject or OpenSession with the name fields read from the current row's cells. The session path first calls reffMain.SaveDBsessionvar(). Nothing is attached to the grids except the selection and binding handlers, so a double click or Enter on a row never reaches these paths.

I do not want to copy those checks into new handlers. The rules about WaitScan and SaveDBsessionvar are exactly what must not drift apart. So I move each button's body into its own parameterless method, one for projects and one for sessions. The buttons then call those methods, and the shortcuts call the same ones. The button behaviour stays exactly as it is: same checks, same order, same arguments to OpenProject and OpenSession.

The shortcuts use one shared handler per event, the same way grid_DataBindingComplete already serves both grids. A small dispatcher compares the sender with gridPrj and gridSess and calls the matching open method. I hook the handlers in the constructor after InitializeComponent rather than in InitTraduzioni. InitTraduzioni may run again when texts are retranslated, and hooking twice would open a row twice on a single double click.

For the mouse I use CellDoubleClick, not a row-level event. Its RowIndex is -1 on the column header, and a header double click should keep only sorting, so the handler returns in that case. A double click on the row header cell has a valid RowIndex with ColumnIndex -1. That still counts as the row, which matches what a user expects. The mouse-down before the double click has already made the clicked row current, so SelectedId reads the right row.

For the keyboard I handle KeyDown for Enter with no modifiers and set e.Handled. That stops the grid's own Enter handling, which would otherwise move the current row down one before anything could read it. Enter with Shift or Ctrl is left to the grid as today. I set Handled even when the open then does nothing (no valid id, or a scan running), so Enter never moves the row silently in one case and opens it in another.

Take an example. Project row 7 is selected and no scan runs. Today Enter moves the selection to the next project and nothing opens, and a double click does nothing. With the new handlers either gesture reaches the project open path. SelectedId gives 7, WaitScan gives something other than 1, and OpenProject(7, name, place, company, operator, note) runs with the cells of row 7, exactly as a button press would. Now suppose a scan is running while a session row is double-clicked. WaitScan returns 1 and the method returns before SaveDBsessionvar, the same as the button.

The new empty row of a bound grid, if the grids allow adding, is already covered. SelectedId returns -1 for IsNewRow, so a double click or Enter there opens nothing. Sessions need no extra guard either. LoadSessions disables grpSess when no project is open or the project app is current. A control inside a disabled group receives no mouse or key events, so the shortcuts cannot open a session where the button could not.

Other wording has to follow. The header comment lists the ways a project or session is opened and which of them call WaitScan, so it should say that the double click and Enter go through the same open paths. The constructor's summary says it only builds the controls, which is no longer exactly true. The lists still stay empty until InitTraduzioni runs, so that part stays.

I considered making Enter open the row only when the grid has focus outside edit mode. KeyDown is not raised for Enter while a cell editor has focus, so editing cells is unaffected and no extra check is needed. I also considered wiring the shortcuts to the buttons' Click handlers through PerformClick. A disabled or hidden button would then silently swallow the gesture, and the dispatch would depend on designer state. Calling the methods directly is clearer.

A test should pin down four things. A double click on a header cell of either grid opens nothing. A double click or Enter on a valid row with no scan running calls the same open path as the button, with the same id and cell values. With WaitScan returning 1 neither the project nor the session is opened and SaveDBsessionvar is not called. Enter on any row leaves the current row where it was instead of advancing it.

@@ -6,6 +6,8 @@
  * the fMain methods that use them, then reloads the grids. Query picks its database file through
  * GlobalVar._idxDBlist. Creating, copying or opening a project or session, switching database and
  * deleting the open session each first call reffMain.WaitScan() and stop when it returns 1.
+ * A double click or Enter on a project or session row goes through the same open path as the
+ * Open button of its group, checks included.
  */
 using System;
 using System.Data;
@@ -27,11 +29,17 @@
         public fMain reffMain { get; set; }
 
         /// <summary>
-        /// Only builds the controls; the lists stay empty until InitTraduzioni runs.
+        /// Builds the controls and hooks the grid shortcuts; the lists stay empty until
+        /// InitTraduzioni runs.
         /// </summary>
         public ctlEditPrj()
         {
             InitializeComponent();
+            // Hooked here and not in InitTraduzioni, which may run more than once.
+            gridPrj.CellDoubleClick += grid_CellDoubleClick;
+            gridSess.CellDoubleClick += grid_CellDoubleClick;
+            gridPrj.KeyDown += grid_KeyDown;
+            gridSess.KeyDown += grid_KeyDown;
         }
 
         #region Init
@@ -147,6 +155,33 @@
         }
 
         /// <summary>
+        /// Double click on a row of either grid opens it, as the Open button of its group does.
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, whose double click only sorts.
+            if (e.RowIndex < 0) return;
+            OpenSelected((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Enter on a row opens it instead of moving to the next row.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Handled even when nothing opens, so Enter never moves the current row.
+            e.Handled = true;
+            OpenSelected((DataGridView)sender);
+        }
+
+        private void OpenSelected(DataGridView g)
+        {
+            if (g == gridPrj) OpenSelectedProject();
+            else if (g == gridSess) OpenSelectedSession();
+        }
+
+        /// <summary>
         /// The chosen database becomes the current one; StartControls2 rebuilds buttons and tabs.
         /// </summary>
         private void comboDB_SelectionChangeCommitted(object sender, EventArgs e)
@@ -266,6 +301,14 @@
         }
 
         private void btnOpenPrj_Click(object sender, EventArgs e)
+        {
+            OpenSelectedProject();
+        }
+
+        /// <summary>
+        /// Opens the project of the current row; shared by the Open button, double click and Enter.
+        /// </summary>
+        private void OpenSelectedProject()
         {
             long id = SelectedId(gridPrj, "idProgetti");
             if (id <= 0 || reffMain.WaitScan() == 1) return;
@@ -416,6 +459,14 @@
 
         private void btnOpenSess_Click(object sender, EventArgs e)
         {
+            OpenSelectedSession();
+        }
+
+        /// <summary>
+        /// Opens the session of the current row; shared by the Open button, double click and Enter.
+        /// </summary>
+        private void OpenSelectedSession()
+        {
             long id = SelectedId(gridSess, "idSessione");
             if (id <= 0 || reffMain.WaitScan() == 1) return;
             // The session in use is saved before OpenSession replaces IDloadSessione.
